The chart in the option risk window can only be adjusted with the mouse or the ribbon, because Escape is the only key its key handler acts on. Zooming, panning, recentering and moving the trace line should also work from the keyboard:
- Ctrl+Plus and Ctrl+Minus zoom.
- Ctrl+Left and Ctrl+Right pan.
- Ctrl+0 recenters.
- Ctrl+Shift+Left and Ctrl+Shift+Right move the trace line.

These keys must stay out of the way while someone types in a ribbon field, edits a grid cell or chart line, or drags on the chart. Otherwise they belong to the chart, even when the grid has focus. Mouse and ribbon behaviour must not change.

`OnKeyDown` calls the base handler and then tests for a single key: on `Keys.Escape` it calls `FinishedEditingLine`. Every other key falls through without effect here. Zoom lives in `rbZoomIn_Click` and `rbZoomOut_Click`, recentering in `ribRecenter_Click`, and the trace price is set from the pointer position in `chart_MouseMove`. Somebody comparing prices along the curve therefore has to keep reaching for the mouse, and placing the trace line precisely means dragging it by hand.

The arithmetic for most of this already exists, but it sits inside event handlers. The two zoom handlers hold the same clamp expression and differ only in the sign in front of `middle * 0.02`. If I add key handling that repeats the expression, there are four copies of it. So I move the step into `ZoomChartByStep`, which takes a direction of -1 or 1, and both ribbon buttons and keys call it. Recentering gets a small shared method for the same reason.

The ribbon results stay the same. With `SpotValue` 100 and `PriceRadius` 20, the present zoom-in computes 20 - 2 = 18, which lies between the limits of 5 and 95, so 18 is stored unless `MINSPAN / 2d` is larger. In the new method, direction -1 gives 20 + (-1 * 100 * 0.02), which is also 18, and it passes through the same clamps in the same order. Zooming out from 94 gives 96 before clamping and 95 after it, both now and afterwards. Today Ctrl+Minus does nothing in this handler, whereas with the change it gives that same 95.

I could have the key handler call `rbZoomIn_Click(null, EventArgs.Empty)` and leave the buttons alone. That works for zoom and recenter, but panning and trace stepping have no click handler to borrow, so half of the shortcuts would go through fake events and half through real methods. Named methods for all the actions are easier to follow, and the ribbon handlers shrink to one line each.

Panning has to follow the way a drag works: `chart_MouseMove` assigns `SpotValue` and calls `ResetTheChart`. I use a tenth of the visible span as the step, so the distance on screen stays similar at every zoom level. With `XMin` 80, `XMax` 120 and a spot of 100, Ctrl+Right moves the spot by 4 to 104, and Ctrl+Left moves it to 96. Right goes towards higher prices, as one expects from an arrow key, even though dragging the chart to the right lowers the center.

There is one trap in panning. `ribRecenter_Click` sets `SpotValue` to 0 before the rebuild, so zero has a special meaning. A pan that lands exactly on zero would act as a recenter, and a negative spot makes the zoom limits meaningless because they are fractions of it. With a spot of 2 and a span of 40, Ctrl+Left would give -2. I ignore the key in that case and leave the spot at 2. Dragging has no such limit today, and I leave it alone because the request is for keyboard access only.

For the trace line I work in pixels rather than in price. `Chart.GetXPix` and `Chart.GetX` are both already in use in this window, and a step of 5 pixels is the same visible distance whatever the span. If the line sits at pixel 240, Ctrl+Shift+Right asks for the price at pixel 245. A one-pixel step would be finer, but converting a price back to a pixel may round down, and then the line could get stuck on the same pixel. Five pixels leaves enough room for that.

The trace price may also be unset, or the user may have panned away from it. `StepTraceLine` treats a price of 0 or one outside `XMin` to `XMax` as not visible. In that case the first key press puts the line at the spot without stepping, so it shows up where the user is looking. Later presses move it from there. When the next step would fall outside the visible range, the line stays where it is, so the keys cannot push it out of sight.

The mouse path sets `TracePrice`, refreshes the chart and then refreshes `panGreeks` if it is visible, because the last column of that panel shows values at the trace price. The keyboard needs the same three steps, and forgetting the panel would leave stale numbers beside a moved line. I put them in `MoveTraceToPixel` and let the drag branch call it with `e.X`. The drag keeps its present behaviour, including the freedom to follow the pointer past the edge.

The hardest part is deciding when the keys must not act. Ctrl+Left and Ctrl+Right jump by word in a text box, so taking them from somebody who is typing would be worse than having no shortcut. `EditingTextSoNoNewSymbol` is already set while a ribbon field has focus, which covers the ribbon. An open grid cell editor shows up as a non-null `Grid.Editor`. For the floating editors I check whether `numEdit`, `dtEdit` or `colPicker` is visible.

A drag in progress needs the same treatment. While panning, `chart_MouseMove` computes the spot from `DragStartX`, so a key press in the middle of a drag would be overwritten by the next mouse move and the chart would jump. Ignoring the shortcuts while `Dragging` is not `Drag.None` avoids that. I also require `HasDataToDisplayGraph`, because panning and tracing depend on a meaningful price range. The ribbon buttons do not get this condition, so they keep responding as they do now.

When the grid merely has focus and no cell is being edited, the chart takes these combinations. This is a deliberate choice: the grid is probably where focus rests most of the time, so shortcuts that failed there would seldom work. It does mean that any Ctrl+arrow navigation the grid offers by itself no longer happens in this window, which is why the request says so openly. Plain arrow keys are not matched and stay with the grid.

In `OnKeyDown`, Escape keeps its branch and its position, and the shortcuts are tried only for other keys and only if the base handler has not already marked the event as handled. When a shortcut matches, I set `SuppressKeyPress`, which also sets `Handled`, so the focused control does not process the same key a second time. I match on `KeyData`, modifiers included, so that Ctrl+Alt combinations do not trigger anything by accident. Both the main keyboard and the numeric pad are covered, and Ctrl+Shift with the plus key also zooms in, since plus needs Shift on many layouts. All this relies on the window receiving keys before its child controls. Escape probably depends on the same route already, but I should check it with focus in the grid.

A test should pin down the numbers first: zoom from 20 to 18 and from 94 to 95 through both button and key, pan from 100 to 104 over a span of 40, and no movement when the spot would reach zero or less. It should then place an unset trace line with one key press and confirm that the next press moves it. Finally, it should send Ctrl+Left with a ribbon field focused, with a grid cell in edit mode, with `numEdit` open and during a drag, and expect `SpotValue` to stay unchanged each time.

@@ -6,7 +6,8 @@
  * CancelDrag clears them before a double-click edit. NumLineEditing records which line the
  * floating editors (dtEdit, numEdit, colPicker) write back to, and LinesByDate chooses between
  * Chart.DateLines and Chart.VolLines throughout. Most handlers finish by calling ResetTheChart so
- * the chart redraws from the updated state.
+ * the chart redraws from the updated state. The Ctrl shortcuts handled in OnKeyDown zoom, pan and
+ * recenter the chart and move the trace line, unless the user is editing something or dragging.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Ribbon;
@@ -30,6 +31,11 @@
 {
   public partial class AAATESTOptionRiskWindow : PRIRONOR.Trading.TradeWindowBase, IMessageFilter, ISharableObject
   {
+    // Share of the visible price span that one keyboard pan step moves the chart.
+    private const double KEYPANSPAN = 0.1;
+    // Pixels that one keyboard step moves the trace line.
+    private const int KEYTRACEPIX = 5;
+
     /// <summary>
     /// Shows or hides the calculation error tooltip, turns a pending drag into an active one after
     /// enough movement, then applies the active drag mode.
@@ -92,11 +98,8 @@
       // Do main trace line chart update
       else if (Dragging == Drag.Trace && DragStarted)
       {
-        // The trace price follows the mouse in chart units; the greeks panel is repainted too
-        // because its last column shows values at this price.
-        TracePrice = Chart.GetX(e.X);
-        chart.Refresh();
-        if (panGreeks.Visible) panGreeks.Refresh();
+        // The trace price follows the mouse in chart units.
+        MoveTraceToPixel(e.X);
       }
     }
 
@@ -214,6 +217,94 @@
       {
         FinishedEditingLine();
       }
+      else if (!e.Handled && HandleChartShortcut(e.KeyData))
+      {
+        // Also marks the event as handled, so the focused control does not act on the key again.
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
+    /// Runs the chart action bound to a key combination; returns false when the key is not a chart
+    /// shortcut or shortcuts are not available right now.
+    /// </summary>
+    private bool HandleChartShortcut(Keys keyData)
+    {
+      if (!CanUseChartShortcuts()) return false;
+
+      switch (keyData)
+      {
+        case Keys.Control | Keys.Add:
+        case Keys.Control | Keys.Oemplus:
+        case Keys.Control | Keys.Shift | Keys.Oemplus:
+          ZoomChartByStep(-1);
+          return true;
+        case Keys.Control | Keys.Subtract:
+        case Keys.Control | Keys.OemMinus:
+          ZoomChartByStep(1);
+          return true;
+        case Keys.Control | Keys.D0:
+        case Keys.Control | Keys.NumPad0:
+          RecenterChartOnSpot();
+          return true;
+        case Keys.Control | Keys.Left:
+          PanChartByStep(-1);
+          return true;
+        case Keys.Control | Keys.Right:
+          PanChartByStep(1);
+          return true;
+        case Keys.Control | Keys.Shift | Keys.Left:
+          StepTraceLine(-1);
+          return true;
+        case Keys.Control | Keys.Shift | Keys.Right:
+          StepTraceLine(1);
+          return true;
+      }
+      return false;
+    }
+
+    private bool CanUseChartShortcuts()
+    {
+      // A drag computes its values from the drag start point and would overwrite a keyboard step.
+      if (Dragging != Drag.None) return false;
+      // Ctrl+Left and Ctrl+Right move by word in text editors, so they are left to them.
+      if (numEdit.Visible || dtEdit.Visible || colPicker.Visible) return false;
+      if (EditingTextSoNoNewSymbol || Grid.Editor != null) return false;
+      return HasDataToDisplayGraph;
+    }
+
+    /// <summary>
+    /// Moves the visible range toward lower (-1) or higher (1) prices.
+    /// </summary>
+    private void PanChartByStep(int direction)
+    {
+      var spot = SpotValue + direction * (Chart.XMax - Chart.XMin) * KEYPANSPAN;
+      // A spot of zero means recenter and the zoom limits need a positive spot, so panning stops
+      // before reaching it.
+      if (spot <= 0) return;
+      SpotValue = spot;
+      ResetTheChart();
+    }
+
+    /// <summary>
+    /// Moves the trace line left (-1) or right (1) within the visible range; a line that is unset
+    /// or out of view is first placed at the spot.
+    /// </summary>
+    private void StepTraceLine(int direction)
+    {
+      var hidden = TracePrice == 0 || TracePrice < Chart.XMin || TracePrice > Chart.XMax;
+      var pixel = hidden ? Chart.GetXPix(SpotValue) : Chart.GetXPix(TracePrice) + direction * KEYTRACEPIX;
+      var price = Chart.GetX(pixel);
+      if (price < Chart.XMin || price > Chart.XMax) return;
+      MoveTraceToPixel(pixel);
+    }
+
+    private void MoveTraceToPixel(int pixel)
+    {
+      TracePrice = Chart.GetX(pixel);
+      chart.Refresh();
+      // The greeks panel is repainted too because its last column shows values at this price.
+      if (panGreeks.Visible) panGreeks.Refresh();
     }
 
     /// <summary>
@@ -267,26 +358,26 @@
       ResetTheChart();
     }
 
-    private void rbZoomIn_Click(object sender, EventArgs e)
+    private void rbZoomIn_Click(object sender, EventArgs e) { ZoomChartByStep(-1); }
+
+    private void rbZoomOut_Click(object sender, EventArgs e) { ZoomChartByStep(1); }
+
+    private void ribRecenter_Click(object sender, EventArgs e) { RecenterChartOnSpot(); }
+
+    /// <summary>
+    /// Zooms in (-1) or out (1) by one step around the current spot.
+    /// </summary>
+    private void ZoomChartByStep(int direction)
     {
       var middle = SpotValue;
-      // The radius shrinks by 2 percent of the spot, kept at least 5 percent and at most 95
-      // percent of the spot, and never below MINSPAN / 2, which wins last; with spot 100 and
-      // radius 20 the new radius is 18.
-      PriceRadius = Math.Max(MINSPAN / 2d, Math.Min(middle * (1.0 - 0.05), Math.Max(middle * 0.05, PriceRadius - (middle * 0.02))));
+      // The radius changes by 2 percent of the spot, kept at least 5 percent and at most 95
+      // percent of the spot, and never below MINSPAN / 2, which wins last; with spot 100, zooming
+      // in from radius 20 gives 18 and zooming out from radius 94 is limited to 95.
+      PriceRadius = Math.Max(MINSPAN / 2d, Math.Min(middle * (1.0 - 0.05), Math.Max(middle * 0.05, PriceRadius + (direction * middle * 0.02))));
       ResetTheChart();
     }
 
-    private void rbZoomOut_Click(object sender, EventArgs e)
-    {
-      var middle = SpotValue;
-      // Same clamps as zoom in, but the radius grows by 2 percent of the spot; with spot 100 and
-      // radius 94 the result is limited to 95.
-      PriceRadius = Math.Max(MINSPAN / 2d, Math.Min(middle * (1.0 - 0.05), Math.Max(middle * 0.05, PriceRadius + (middle * 0.02))));
-      ResetTheChart();
-    }
-
-    private void ribRecenter_Click(object sender, EventArgs e)
+    private void RecenterChartOnSpot()
     {
       // Clears the spot to zero, then rebuilds the chart.
       SpotValue = 0;
@@ -619,7 +710,8 @@
     }
 
     /// <summary>
-    /// Set while a ribbon text field has focus and cleared when it loses focus.
+    /// Set while a ribbon text field has focus and cleared when it loses focus; the chart keyboard
+    /// shortcuts are ignored while it is set.
     /// </summary>
     private void ribField_GotFocus(object sender, EventArgs e) { EditingTextSoNoNewSymbol = true; }
 
